Initiatives can only change state one at a time. A user who wants to move several initiatives to the same state, for example closing out a finished set, has to send one request per initiative and cannot tell from a single answer which ones actually moved. Add a bulk state change that takes several initiative ids and one target state. It should apply the change to each initiative independently, the same way linking features already does. It should report the ids that could not be changed, or return every initiative as stored after the write.

Today the only way to change an initiative's state is ChangeState. It takes one initiativeId and a value, and sends a ChangeWorkItemCommand that sets "System.State" through _workItemDao.ApplyChanges. It then resolves the project configuration, reads the work item back and returns it mapped through TypeMapper.ToInitiative, using JsonRequestBehavior.AllowGet. That works for a single row. A client that lets the user pick several initiatives and move them all to, say, a closed state has to issue one request per id, stitch the answers together itself and decide on its own what a partial failure means.

The controller already answers that last question in another action. Assign links many features to one initiative. It loops over featureIds, catches the exception of any link that fails, keeps going, and either returns an AssignFailuresAjaxResult listing the failed ids or an EmptyResult when everything succeeded. Its summary comment spells out that some links can succeed while others fail. A bulk state change has the same shape: many ids, one operation each, and partial success is a normal outcome. So the new action should follow the same contract rather than invent a new one. A client that already handles Assign's failure result can then handle this one too.

To avoid a second hand-written copy of Assign's try/catch loop, I pull the per-id failure collection into a small private static helper, CollectFailures. It takes the ids and an Action<int>, runs the action for each id in the given order, and returns the ids whose action threw. Assign then calls it with a lambda around _workItemDao.LinkParent(initiativeId, featureId). Its observable behaviour does not change. A null featureIds array still skips the block and falls through to EmptyResult. A non-empty failure list is still wrapped in AssignFailuresAjaxResult<List<int>>. The ids after a failing one are still attempted. With features 4, 5 and 6 where linking 5 throws, 4 and 6 are linked and the result lists only 5, exactly as the summary comment describes.

The write itself also moves into a helper, SetState. It holds the ApplyChanges call with the "System.State" field name, so the field name and the command shape live in one place. ChangeState calls it as its first statement. The order inside ChangeState stays as it is: write, then GetProjectConfiguration, then Get, then map. Its existing comment about reading the item back after the write therefore stays true. I deliberately do not fold the configuration lookup and the read-back into the shared helper. Doing so would make ChangeState resolve the configuration before writing, which is a change in behaviour that nobody asked for.

The new action is ChangeStates(string project, int[] initiativeIds, string value). It first normalises the ids. A null array becomes an empty one, mirroring Assign's "null does nothing". The ids are then passed through Distinct so an initiative listed twice is written once and returned once. Next it runs SetState for every id through CollectFailures. If any id failed, it returns AssignFailuresAjaxResult<List<int>> with those ids. Only when every write succeeded does it resolve the configuration, read each initiative back with _workItemDao.Get and map it with TypeMapper.ToInitiative. It returns the list wrapped in AjaxResult<IEnumerable<Initiative>>, which is the list counterpart of what ChangeState returns for one item.

I considered catching around the whole write-and-read for each id, so that the success list could include the initiatives that moved even on a partial failure. The trouble is that a failing Get after a successful ApplyChanges would then report an id as failed although its state did change. That is exactly the misleading answer this feature is meant to remove. Keeping the catch around the write alone means the failure list means precisely "this initiative's state was not changed". A read-back error after all writes succeeded surfaces as an exception, just as a failing Get does in ChangeState today.

On partial failure, the client gets the failed ids and no initiatives. That matches Assign, which also reports only failures. The client probably reloads the table through Index afterwards anyway, so it sees the ones that did move. Returning a mixed success-and-failure object would need a result type the program does not have, and I do not want to define new wire formats here.

Both responses of ChangeStates pass JsonRequestBehavior.AllowGet, like ChangeState. MVC's Json refuses to serialise for a GET request unless that flag is given. If the client calls the bulk action the same way it calls ChangeState, a response without the flag would fail only on the path it was taken, which would be a confusing asymmetry between success and failure. This makes the comment in ChangeState false as it stands, since it claims no other action here passes AllowGet. I reword it to name ChangeStates as the other one.

The class header lists the endpoints the controller serves and currently says "changing state". I extend that to say state can be changed for one initiative or several at once, so the summary still describes the file.

Now a few concrete inputs. Take initiative ids 7, 8 and 9 with value "Closed", where the write for 8 throws. Today this takes three ChangeState requests. The one for 8 fails with an unhandled error, and the other two each return a single Initiative. With the new action, one request writes 7, fails on 8 and still writes 9. The response is the failure result carrying the list containing only 8, and 7 and 9 are closed. Now take ids 7, 7 and 9 where nothing fails. Distinct reduces them to 7 and 9. Each is written once, and the response is a list of two initiatives in that order, each carrying the state as stored after its write. That stored state may differ from "Closed" if the server adjusts it, the same way ChangeState reports what is stored rather than echoing the request.

Edge cases: an empty or null array produces no writes and no failures, then resolves the configuration and answers with an empty list. That is harmless and keeps the response shape predictable. A null or empty value is passed straight to the command, as ChangeState already does. Whatever the work item layer does with it shows up as per-id failures instead of a single exception. The order of failures follows the order of the distinct ids, because CollectFailures walks them in sequence and Distinct keeps first occurrences.

Nothing else in the class needs to change. Index, Get, Rank, Stats and GetInitiativeStatistics do not touch state changes. Existing callers of ChangeState and Assign keep their signatures and responses. All the new code relies only on what the controller already uses: the work item DAO, ChangeWorkItemCommand, TypeMapper, the project configuration service, the two result types already constructed here, and System.Linq and System for Distinct, Select and Action<int>.

A test should pin down several things. With a DAO whose ApplyChanges throws for one id, ChangeStates must still call ApplyChanges for the ids after it and must return the failure result with exactly the failing ids. When every write succeeds, it must call Get once per distinct id and return the mapped initiatives in input order. Duplicate ids must each be written only once. A null array must cause no writes. Assign should be re-tested with a throwing LinkParent for the middle of three ids, to confirm that the shared loop still gives the documented 4-and-6-linked, 5-reported result. ChangeState should be checked to still write before resolving the configuration.

@@ -1,6 +1,7 @@
 /*
  * Serves the team-scoped JSON endpoints for initiatives: listing, fetching one, ranking, linking
- * features as children, changing state and reporting child statistics. Most actions first resolve
+ * features as children, changing state (for one initiative or several at once) and reporting
+ * child statistics. Most actions first resolve
  * the project configuration from the project name and pass it, often with the current team id, to
  * the query, ranking or statistics services. Single work items are read and written through the
  * work item data access object and mapped to the Initiative model with TypeMapper.
@@ -82,18 +83,7 @@
             // A null featureIds array does nothing and falls through to the empty result.
             if (featureIds != null)
             {
-                var failures = new List<int>();
-                foreach (int featureId in featureIds)
-                {
-                    try
-                    {
-                        _workItemDao.LinkParent(initiativeId, featureId);
-                    }
-                    catch(Exception )
-                    {
-                        failures.Add(featureId);
-                    }
-                }
+                List<int> failures = CollectFailures(featureIds, featureId => _workItemDao.LinkParent(initiativeId, featureId));
 
                 if (!failures.IsEmpty())
                 {
@@ -103,6 +93,25 @@
             // Reached when every link succeeded or no ids were given, and the response then has no
             // body.
             return new EmptyResult();
+        }
+
+        // Runs the action once for every id and returns the ids whose action threw, in the order
+        // given. A failing id does not stop the ids after it from being attempted.
+        private static List<int> CollectFailures(IEnumerable<int> ids, Action<int> action)
+        {
+            var failures = new List<int>();
+            foreach (int id in ids)
+            {
+                try
+                {
+                    action(id);
+                }
+                catch(Exception )
+                {
+                    failures.Add(id);
+                }
+            }
+            return failures;
         }
 
         public ActionResult Stats(string project, string initiativeIds)
@@ -153,16 +162,48 @@
         {
             // The change is applied first and the item is then read back by id, so the response
             // shows the state as stored after the write rather than echoing the requested value.
+            SetState(initiativeId, value);
+
+            ProjectConfiguration config = _projectConfigurations.GetProjectConfiguration(project);
+            IWorkItem workItem = _workItemDao.Get(initiativeId);
+            // This response passes JsonRequestBehavior.AllowGet, which of the other actions here
+            // only ChangeStates also does.
+            ActionResult result = Json(TypeMapper.ToInitiative(workItem, config).ToAjaxResult(), JsonRequestBehavior.AllowGet);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves several initiatives to the same state in one request. As in Assign, each
+        /// initiative is changed independently and a failing change is recorded while the loop
+        /// continues, so some initiatives can move while others stay where they were. For example,
+        /// with ids 7, 8 and 9 where changing 8 throws, initiatives 7 and 9 are changed and the
+        /// failure result lists only 8.
+        /// </summary>
+        public ActionResult ChangeStates(string project, int[] initiativeIds, string value)
+        {
+            // A null initiativeIds array changes nothing, and an id given twice is written once.
+            int[] ids = (initiativeIds ?? new int[0]).Distinct().ToArray();
+            List<int> failures = CollectFailures(ids, initiativeId => SetState(initiativeId, value));
+
+            if (!failures.IsEmpty())
+            {
+                return Json(new AssignFailuresAjaxResult<List<int>>(failures), JsonRequestBehavior.AllowGet);
+            }
+
+            // Every change was applied, so each initiative is read back by id and returned as
+            // stored after its write, in the order the ids were given.
+            ProjectConfiguration config = _projectConfigurations.GetProjectConfiguration(project);
+            IEnumerable<Initiative> changed = ids
+                .Select(id => TypeMapper.ToInitiative(_workItemDao.Get(id), config))
+                .ToList();
+            return Json(new AjaxResult<IEnumerable<Initiative>>(changed), JsonRequestBehavior.AllowGet);
+        }
+
+        private void SetState(int initiativeId, string value)
+        {
             _workItemDao.ApplyChanges(
                 new ChangeWorkItemCommand(initiativeId)
                     .Set("System.State", value));
-
-            ProjectConfiguration config = _projectConfigurations.GetProjectConfiguration(project);
-            IWorkItem workItem = _workItemDao.Get(initiativeId);
-            // This response passes JsonRequestBehavior.AllowGet, which none of the other actions
-            // here do.
-            ActionResult result = Json(TypeMapper.ToInitiative(workItem, config).ToAjaxResult(), JsonRequestBehavior.AllowGet);
-            return result;
         }
     }
 }
